The AI agent setup command can only add the AquaBIM server to an agent's config file. There is no way back: to stop an agent from connecting, the user has to find the file under their profile and hand-edit JSON or TOML. Removal should be offered from the same dialog. It should take out only the AquaBIM entry and keep everything else in the file. If the agent has no such entry, the file should stay untouched and not be created, and the user should be told nothing was changed. Adding must work exactly as it does today.

Today `Run` shows a task dialog with one command link per agent and turns the chosen link into `iAgent`. It then reads the agent's file, or uses an empty string when the file does not exist. For Codex it strips any `[mcp_servers.aquabim]` table with a regex and appends a fresh one. For the two JSON agents it parses the text, makes sure `mcpServers` is an object, and sets `servers["aquabim"]`. Finally it creates the folder, writes the file and reports "AquaBIM is added to …". Every path that writes the file adds the entry, so the command has no inverse. A user who wants to stop an agent from reaching AquaBIM has to edit the file by hand.

The dialog already asks the question that matters, namely which agent. I would rather not double the command links to six. I also don't want a second ribbon command that repeats all the file lookup. The task dialog has a verification check box, so I set `VerificationText` and read `dialog.WasVerificationChecked()` after `Show`, once the cancel check has passed. That gives me a `bRemove` flag, and the path logic stays shared. Close or Escape still returns `Result.Cancelled` before the box is read.

For TOML, the existing regex already finds the table, so removal only means skipping the append. I lift the pattern into a `const string sTable` so the match test and the replacement use the same pattern. `bFound` comes from `Regex.IsMatch`. After `TrimEnd` the add path appends the same "\n\n[mcp_servers.aquabim]\nurl = …" as before. The remove path adds a single trailing newline, or nothing if the file is now empty. Take "a = 1\n[mcp_servers.aquabim]\nurl = 2\n[b]\n". Adding gives "a = 1\n[b]" plus a blank line and the new table, unchanged from today. Removing gives "a = 1\n[b]\n". The comment that gives this example has to mention both outcomes.

For JSON, the add branch moves into an `else` without change. The remove branch must not follow the add path's habit of replacing a missing or non-object `mcpServers` with an empty object, because that would change a file we only meant to clean. So it does `config["mcpServers"] is JObject existing && existing.Remove("aquabim")`, and `JObject.Remove` reports whether the key was there. Take `{"mcpServers":{"aquabim":{…},"other":{…}}}`. Removal leaves `{"mcpServers":{"other":{…}}}`. If `aquabim` was the only server, `mcpServers` stays as an empty object. That is harmless, and it is closer to "keep what the file holds" than deleting the key. JSON that doesn't parse still hits the existing warning and `Result.Failed`, which fits removal as well.

`bFound` starts as false, so every case where nothing was removed falls into one check placed before `Directory.CreateDirectory`. That covers a missing file (empty text, so no regex match and no `mcpServers`), an empty file, and a file without the entry. In those cases the command shows that AquaBIM is not set up for that agent, names the file, and returns without writing. Removal therefore never creates a folder or file. I return `Result.Succeeded` there because the user's wish is met and nothing went wrong. The success message splits on `bRemove`: the add text stays exactly as it is, and removal says the entry was removed and asks for a restart. The agent probably only rereads its config on start, just as it does when adding.

The header comment at the top describes only adding and says the file is created when missing. It needs a sentence saying the check box removes the entry and that a file without one is left alone. The name `cmd_AI_ConfigureAgent.name` and the class stay the same, so the ribbon button and the help test's `Run(new cmd_AI_ConfigureAgent())` are unaffected. The dialog only gains a check box, and with it unticked every path behaves as it does today.

A test should pin down several things. The TOML removal of the example above must keep the `[b]` table. JSON removal must keep sibling servers and other top-level keys. Removing from a missing file must leave no file behind. Removing from a JSON file whose `mcpServers` is missing or not an object must leave the text byte for byte the same, since no write happens. Adding with the box unticked must still produce the same output as before.

@@ -3,7 +3,8 @@
  * the user's profile, and writes an "aquabim" server entry pointing at McpServerHost.Url. The
  * first two files are JSON, edited in place with their other keys kept; the third is TOML, edited
  * as text. JSON that does not parse is left untouched and the command fails; otherwise the file
- * and its folder are created when missing.
+ * and its folder are created when missing. A check box under the links removes the entry instead;
+ * a file without one is left untouched and is never created by removal.
  */
 using System;
 using System.IO;
@@ -23,23 +24,29 @@
 
         protected override Result Run(UIApplication app)
         {
-            var dialog = new TaskDialog("AquaBIM") { TitleAutoPrefix = false, MainInstruction = "Which AI agent should work with AquaBIM?", CommonButtons = TaskDialogCommonButtons.Close };
+            var dialog = new TaskDialog("AquaBIM") { TitleAutoPrefix = false, MainInstruction = "Which AI agent should work with AquaBIM?", CommonButtons = TaskDialogCommonButtons.Close, VerificationText = "Remove AquaBIM from the chosen agent instead" };
             for (int i = 0; i < agents.Length; i++) dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, agents[i]);
             // Links are numbered from CommandLink1, so subtracting it gives the chosen index;
             // Close or Escape gives a value outside 0..2.
             int iAgent = dialog.Show() - TaskDialogResult.CommandLink1;
             if (iAgent < 0 || iAgent >= agents.Length) return Result.Cancelled;
+            bool bRemove = dialog.WasVerificationChecked();
 
             string sUrl = McpServerHost.Url, sProfile = Environment.GetEnvironmentVariable("USERPROFILE");
             string sFile = iAgent == 0 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Claude", "claude_desktop_config.json")
                 : iAgent == 1 ? Path.Combine(sProfile, ".claude.json") : Path.Combine(sProfile, ".codex", "config.toml");
             string sText = File.Exists(sFile) ? File.ReadAllText(sFile) : "";
+            // Only removal reads this; adding always writes the file.
+            bool bFound = false;
             if (iAgent == 2)
             {
                 // Removes any existing table from its header to the next line starting with "[" or
-                // the end, then appends a fresh one: "a = 1\n[mcp_servers.aquabim]\nurl =
-                // 2\n[b]\n" becomes "a = 1\n[b]" plus a blank line and the new table.
-                sText = Regex.Replace(sText, @"(?ms)^\[mcp_servers\.aquabim\].*?(?=^\[|\z)", "").TrimEnd() + "\n\n[mcp_servers.aquabim]\nurl = \"" + sUrl + "\"\n";
+                // the end, then appends a fresh one unless removing: "a = 1\n[mcp_servers.aquabim]\nurl =
+                // 2\n[b]\n" becomes "a = 1\n[b]" plus a blank line and the new table, or "a = 1\n[b]\n".
+                const string sTable = @"(?ms)^\[mcp_servers\.aquabim\].*?(?=^\[|\z)";
+                bFound = Regex.IsMatch(sText, sTable);
+                sText = Regex.Replace(sText, sTable, "").TrimEnd();
+                sText += bRemove ? (sText == "" ? "" : "\n") : "\n\n[mcp_servers.aquabim]\nurl = \"" + sUrl + "\"\n";
             }
             else
             {
@@ -50,16 +57,30 @@
                     DMUtil.MessageBoxWarning(sFile + " can't be read as JSON, so AquaBIM left it as it is.\n\n" + ex.Message);
                     return Result.Failed;
                 }
-                // A missing or non-object mcpServers value is replaced by an empty object.
-                if (!(config["mcpServers"] is JObject servers)) config["mcpServers"] = servers = new JObject();
-                // Claude Desktop starts only local commands
-                servers["aquabim"] = iAgent == 1 ? new JObject { ["type"] = "http", ["url"] = sUrl } : new JObject { ["command"] = "npx", ["args"] = new JArray("-y", "mcp-remote", sUrl) };
+                if (bRemove)
+                {
+                    // Removal leaves mcpServers in place, even when it becomes empty.
+                    bFound = config["mcpServers"] is JObject existing && existing.Remove("aquabim");
+                }
+                else
+                {
+                    // A missing or non-object mcpServers value is replaced by an empty object.
+                    if (!(config["mcpServers"] is JObject servers)) config["mcpServers"] = servers = new JObject();
+                    // Claude Desktop starts only local commands
+                    servers["aquabim"] = iAgent == 1 ? new JObject { ["type"] = "http", ["url"] = sUrl } : new JObject { ["command"] = "npx", ["args"] = new JArray("-y", "mcp-remote", sUrl) };
+                }
                 // The JSON is written back indented, so the file's original spacing is not kept.
                 sText = config.ToString();
             }
+            if (bRemove && !bFound)
+            {
+                DMUtil.MessageBox("AquaBIM is not set up in " + agents[iAgent] + " (" + sFile + "), so nothing was changed.");
+                return Result.Succeeded;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
             File.WriteAllText(sFile, sText);
-            DMUtil.MessageBox("AquaBIM is added to " + agents[iAgent] + " (" + sFile + ").\n\nRestart " + agents[iAgent] + " to use it.");
+            if (bRemove) DMUtil.MessageBox("AquaBIM is removed from " + agents[iAgent] + " (" + sFile + ").\n\nRestart " + agents[iAgent] + " for the change to apply.");
+            else DMUtil.MessageBox("AquaBIM is added to " + agents[iAgent] + " (" + sFile + ").\n\nRestart " + agents[iAgent] + " to use it.");
             return Result.Succeeded;
         }
     }
